Loading a table statistic's details always reads the header, density vector and histogram together, even when only one of them is wanted. Let a caller choose which parts are loaded, so unneeded server reads can be avoided. Callers that choose nothing must still get all three.

DefineTrlsToLoad looks only at whether the state is None. For any other state it returns Header, DensityVector and Histogram combined, so a caller that needs just the header also pays for the other two lists. The enum already gives each part its own bit, so the vocabulary for a narrower request exists; what is missing is a way for a caller to express one.

I add a settable StatisticParts property of type EnumTrls and have DefineTrlsToLoad return it for every state except None. Deriving the choice from EnumStates is the other candidate, but those states describe the object in general and nothing here ties one of them to a histogram or a density vector. It would also change what existing requests load. I also avoid adding an "all" member to EnumTrls: the base class probably walks the single-bit values, and a combined member could confuse it. The default therefore sits in the backing field as the three flags combined.

The field initializer matters. C# runs it before the base constructor, so even if the base asks for the lists during construction, it gets all three rather than None. TableStatisticsChildTrl constructs the object with four arguments and keeps working as it is. A selection made after construction affects only loads that start later, and the property comment says so. Whether the base begins a background load inside its constructor still has to be checked by anyone who wants to narrow the first load. A script built from partly loaded properties will probably lack the skipped parts, which is the caller's choice to make.

With a state other than None, the present lines give 7 whatever the caller needs. The new lines give 7 by default, 1 when StatisticParts is Header, and 5 for Header and Histogram. With state None the result is 0 in every case. Tests should pin down the default of 7, one narrowed selection, and that None still wins over any selection. The class summary promises all three parts, so its wording has to follow.

@@ -16,7 +16,7 @@
     using Quest.Toad.Trl;
 
     /// <summary>
-    /// Loads the three parts of a statistic's details (header, density vector and histogram)
+    /// Loads the selected parts of a statistic's details (header, density vector and histogram; all by default)
     /// for a table statistic location and hands each to the properties; the script is the
     /// properties' script.
     /// </summary>
@@ -34,6 +34,19 @@
             Header = 0x01,
             DensityVector = 0x02,
             Histogram = 0x04
+        }
+
+        // Set by an initializer, so the default is in place before the base constructor runs.
+        private EnumTrls _statisticParts = EnumTrls.Header | EnumTrls.DensityVector | EnumTrls.Histogram;
+
+        /// <summary>
+        /// The parts of the details to load, all three by default. A new value applies to loads
+        /// that start after it is set; parts already loaded stay in the properties.
+        /// </summary>
+        public EnumTrls StatisticParts
+        {
+            get { return _statisticParts; }
+            set { _statisticParts = value; }
         }
 
         /// <summary>
@@ -62,11 +75,11 @@
         protected override Enum DefineTrlsToLoad(EnumStates enumStates, IConnection iconnection)
         {
             EnumTrls trls = EnumTrls.None;
-            // Any state other than None loads all three lists, so a request for part of the
-            // details still reads the header, density vector and histogram; None loads nothing.
+            // Any state other than None loads every list selected in StatisticParts, whichever
+            // state it is; None loads nothing.
             if (enumStates != EnumStates.None)
             {
-                trls = EnumTrls.Header | EnumTrls.DensityVector | EnumTrls.Histogram;
+                trls = StatisticParts;
             }
             return trls;
         }
